In the battle-ready character list, the level and cost sorts can each be flipped between descending and ascending by picking them again. That choice is lost as soon as the player picks any other sort: coming back to level or cost always starts in descending order, so the player has to flip it again every time. Level and cost should each come back in the direction the player last left them in, for as long as the sort window exists. A sort not yet flipped still starts descending, sorts without a direction stay descending, and saved settings keep their present meaning.

The character branch of OnSelectButton has two paths. If the picked sort equals the saved UserDataManager.BattleCharInvenSortType, the direction flips for CIST_BATTLE_LEVEL and CIST_BATTLE_COST, and any other type returns at once. If the picked sort differs, the direction is set to true without looking at anything. That second path is where the player's choice disappears.

The cause is that there is a single saved direction, BattleCharInvenSortDescending, and it describes whichever sort is current. When the player moves from level to cost, the value that belonged to level is overwritten with true, and nothing else holds it. By the time the player returns to level, there is nothing left to restore, so a fixed start value is all the present code can offer.

Take a player whose saved sort is level, descending. Picking level again makes the saved direction false. Picking CIST_STAR makes it true, which is fine for star. Picking level once more takes the different-sort path again, and the direction is true. The player asked for ascending levels two picks ago and now has to press level a second time to get them back. With the new lines the same sequence gives false, true, false: the last pick of level restores ascending directly.

A second sequence shows why level and cost need separate memories. Start at level ascending, go to cost, flip cost to ascending, return to level, flip level to descending, then go to cost again. Today that last pick gives true. With the new lines cost comes back as false, because it was left ascending, and the later flip of level does not touch it. One shared remembered value would have handed cost the direction of level.

I keep the two directions in private fields on the component, both starting as true. A sort that has not been left since the component was created therefore starts descending, exactly as it does now. Two plain fields are enough because only two sorts can be flipped. A dictionary keyed by sort type would work too, but it would suggest that any sort may have a direction, which the toggle code contradicts.

The other obvious home for these values is UserDataManager, next to the existing saved sort. I decide against it. It would mean new saved settings, and the existing direction setting has a clear meaning that whatever sorts the list probably relies on. Keeping the memory in the component leaves the saved pair as it is: one type and the direction that belongs to it. The price is that the memory of the sort that is not current ends when the component is destroyed, which the task accepts.

The moment of recording matters. I could update the remembered value on every flip, but then it would only know about flips made through this method. Instead I read the saved direction at the moment the player leaves a sort. Whatever value is current then is the one that gets remembered, including one that was already saved as ascending before this component existed. A player who arrives with level ascending saved, picks star and then picks level gets ascending back without having flipped anything in this window.

That choice brings an ordering rule. KeepCharSortDirection reads both the saved type and the saved direction, so it has to run before either is overwritten. In the different-sort path it comes first, then the direction of the new sort is written, and the new type is stored after that. If the type were stored first, the old direction would be filed under the new sort. The order is easy to break in a later tidy-up, so I extend the existing comment above the type assignment to say so.

Sorts without a direction need a defined answer on both sides. When the player leaves star, nothing is recorded, since neither case in KeepCharSortDirection matches. When the player goes to star, GetKeptCharSortDirection falls through to its default and returns true. The stored direction for those sorts is therefore the same as today, and whatever reads it gets no new combination to cope with.

The same-sort path keeps its behaviour. I turn its inner switch into a question, HasSortDirection, so that the set of flippable sorts has a name beside the two methods that depend on it. Picking star while star is current still returns before any message is sent. Picking level while level is current still flips the saved value, goes on to store the same type and sends OnCharChanageByCharSortCommit. The switch now looks at the picked type instead of the saved one, but on that path the two are equal, so the answer cannot differ.

There is a cost to naming the set: adding a third flippable sort means touching HasSortDirection, the recording method and the lookup. If only the first were extended, the new sort would flip but always come back descending, which is the present behaviour and not a wrong order. I put the three methods together, directly before SelectButtons, so that the gap is easy to notice.

Nothing changes for code that sets the component up. The launcher adds it at run time and fills in the window object, the friend count and the button list. The new fields are private and carry their own starting values, so that setup needs no extra step. The window still receives its commit message after both saved values are in place, which means it sees the restored direction at the moment it reacts, with no second refresh needed.

The friend list stays out of this. It takes its own branch of OnSelectButton, and the remembered directions belong to the character sort only, which is why the method names say so. The header comment gains a few sentences on the memory and its lifetime, because a reader who knows that the sort is saved might otherwise expect both directions to survive leaving the screen.

A test should pin down the sequences above by checking BattleCharInvenSortDescending after each pick: level flipped to ascending, then star, then level gives false; level and cost keep independent directions; a first visit to cost gives true. It should also check that star gives true even when the player arrives from an ascending level, and that picking star twice sends only one commit message. One more case is worth having: start with level and false already saved, go to star and back, and expect false. That one fails if someone later records the direction only when a flip happens.

@@ -5,6 +5,10 @@
  * _invenFriendCount. OnSelectButton saves the chosen sort in UserDataManager and sends a commit
  * message to _objectBattleReadyExtendWindow. SelectButtons then copies the saved sort into
  * _sortItemData and pushes it to every visible button.
+ *
+ * UserDataManager saves one direction only, that of the current character sort. The directions
+ * in which the player left the level and cost sorts are kept here, so that each comes back the
+ * way it was. They are not saved and are gone once this component is destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +23,16 @@
     /// Selects which UserDataManager sort settings OnSelectButton and SelectButtons read and write.
     /// </summary>
     private BattleReadyExtendInvenSortType _invenType;
+    /// <summary>
+    /// Direction the character level sort had when the player last switched away from it.
+    /// Descending until that happens for the first time.
+    /// </summary>
+    private bool _levelSortDescending = true;
+    /// <summary>
+    /// Direction the character cost sort had when the player last switched away from it.
+    /// Descending until that happens for the first time.
+    /// </summary>
+    private bool _costSortDescending = true;
 
     /// <summary>
     /// 버튼 오브젝트셋
@@ -109,23 +123,22 @@
                 // button refresh.
                 if (UserDataManager.BattleCharInvenSortType == (int)_sortType)
                 {
-                    switch ((CharSortType)UserDataManager.BattleCharInvenSortType)
-                    {
-                        case CharSortType.CIST_BATTLE_LEVEL:
-                        case CharSortType.CIST_BATTLE_COST:
-                            UserDataManager.BattleCharInvenSortDescending = !UserDataManager.BattleCharInvenSortDescending;
-                            break;
-                        default:
-                            return;
+                    if (HasSortDirection(_sortType) == false)
+                    {
+                        return;
                     }
+                    UserDataManager.BattleCharInvenSortDescending = !UserDataManager.BattleCharInvenSortDescending;
                 }
                 else
                 {
-                    // Switching to a different sort type always starts in descending order.
-                    UserDataManager.BattleCharInvenSortDescending = true;
+                    // The direction of the sort being left is kept first, because the next line
+                    // overwrites it with the direction of the sort being picked.
+                    KeepCharSortDirection();
+                    UserDataManager.BattleCharInvenSortDescending = GetKeptCharSortDirection(_sortType);
                 }
                 // The type is stored before the message is sent, so the saved settings are already
-                // current when the window handles the commit.
+                // current when the window handles the commit. It is stored after the block above,
+                // because KeepCharSortDirection still needs the old type.
                 UserDataManager.BattleCharInvenSortType = (int)_sortType;
                 _objectBattleReadyExtendWindow.SendMessage("OnCharChanageByCharSortCommit");
                 break;
@@ -141,6 +154,56 @@
                 break;
         }
         SelectButtons();
+    }
+
+    /// <summary>
+    /// True for the character sorts that flip their direction when they are picked again.
+    /// A sort added here also needs a case in the two methods below.
+    /// </summary>
+    bool HasSortDirection(CharSortType _sortType)
+    {
+        switch (_sortType)
+        {
+            case CharSortType.CIST_BATTLE_LEVEL:
+            case CharSortType.CIST_BATTLE_COST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the saved direction under the character sort that is saved at this moment.
+    /// Sorts without a direction leave nothing to keep.
+    /// </summary>
+    void KeepCharSortDirection()
+    {
+        switch ((CharSortType)UserDataManager.BattleCharInvenSortType)
+        {
+            case CharSortType.CIST_BATTLE_LEVEL:
+                _levelSortDescending = UserDataManager.BattleCharInvenSortDescending;
+                break;
+            case CharSortType.CIST_BATTLE_COST:
+                _costSortDescending = UserDataManager.BattleCharInvenSortDescending;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Direction in which a character sort starts when the player switches to it.
+    /// Sorts without a direction are always descending.
+    /// </summary>
+    bool GetKeptCharSortDirection(CharSortType _sortType)
+    {
+        switch (_sortType)
+        {
+            case CharSortType.CIST_BATTLE_LEVEL:
+                return _levelSortDescending;
+            case CharSortType.CIST_BATTLE_COST:
+                return _costSortDescending;
+            default:
+                return true;
+        }
     }
 
     void SelectButtons()
